When a component is loaded and the component style or skin it refers to cannot be found, nothing says so. The style reference stays unset, or the component keeps its default skin, exactly as if the data had named neither. Someone importing a drawing with a mistyped or missing id cannot tell that apart from a component with no reference at all.

Let callers read, on a loaded component, which style id and which skin id could not be matched. Report nothing for references that were found, left blank, or since assigned by the caller. Loading must stay as tolerant as it is today.

On load, the component style is looked up by comparing `componentStyleID` with the `Id` of each style in the parent's style. If one matches, `_ComponentStyleRef` is set. If none matches, or the parent has no style, the reference is left as it was and the id that was asked for is forgotten. The skin follows the same pattern: it is resolved only for `Panel` parents, and every other component keeps the default skin made in the constructor.

The cause is that a failed lookup and an absent reference end in the same state. On a freshly constructed component both leave `ComponentStyleRef` null, and both leave the default skin in `SkinRef`. The one piece of information that separates them is the id string in the serialized data, and `Load` is the only place here that has both that string and the result of the search. So the id has to be captured there.

The obvious alternative is to throw an `MXFException` when an id does not match, at least when validation on load is switched on. I don't want that. Files that load today would start to fail, and a dangling style id is a much milder fault than a component without a type. Recording the id leaves the decision with the caller, who can warn, repair or ignore.

I also considered a single boolean meaning that something is unresolved. It would be smaller, but whoever has to mend the data needs to know which id to look for, and whether it is a style or a skin. Two read-only strings, `UnresolvedComponentStyleID` and `UnresolvedSkinID`, answer both questions, and null serves as the "nothing wrong" value. They call `GetAllowedCheck` as the `SkinRef` getter does, so they follow the same access rule.

In `Load` the simplest shape is to assume failure first. I store the id before the search and clear it when a match turns up. That covers a missing parent style without a separate branch, since the search is then never entered and the stored id simply remains. It also means that a second `Load` on the same object overwrites whatever the first one left behind.

The two references differ in how a match is stored. The style match writes `_ComponentStyleRef` directly and so bypasses the setter, which means it needs its own line to clear the unresolved id. The skin match is assigned through `SkinRef`, so clearing in that setter is enough. I want the clearing in both setters anyway: once a caller assigns a style or skin, an old complaint about the loaded one is stale. Assigning null counts as well, because the caller has then decided that there is no reference.

Take a parent style holding "CS1" and "CS2", and a fresh component whose data says "CS9". Under the present lines `ComponentStyleRef` stays null and "CS9" is lost. Under the new ones `ComponentStyleRef` is still null, but `UnresolvedComponentStyleID` returns "CS9". With "CS2" the reference is set just as today, and the new property returns null.

For the skin, take a component in a floor cassette whose data carries the skin id "S4". Floor cassettes load their components through the same method, passing themselves as the parent. Today the default skin stays and "S4" disappears without a trace. With the change the default skin still stays, and `UnresolvedSkinID` returns "S4". I think that is the right report even though no skin search takes place for such a parent: the data named a skin, and the component did not get it. Blank ids are different. A null or empty string names nothing, so a small helper turns both into null before they are stored, and the search itself still compares the raw value.

The additions leave alone which style or skin is picked and when an exception is thrown. Existing callers that construct a component, call `Load`, or assign `SkinRef` and `ComponentStyleRef` keep working with the same signatures. I deliberately do not write an unresolved id back when saving; that would alter the output, and it is a separate question. The comments beside both lookups do need updating, since an unmatched id is now kept.

Tests should pin down a style id that matches nothing, one that matches, and one under a parent without a style. For skins they should cover an unmatched id in a panel and any id in a cassette. An absent id and an empty one should both give null. Finally, after an unmatched load, assigning `ComponentStyleRef` should clear only the style id, and assigning `SkinRef` only the skin id.

@@ -21,6 +21,9 @@
 		private ComponentStyle _ComponentStyleRef;
 		private RenviNix.Geometry.Profile _Profile;
     	private Skin _SkinRef = null;
+		// Ids read by Load that led to no style or skin. Null when there is nothing to report.
+		private string _UnresolvedComponentStyleID = null;
+		private string _UnresolvedSkinID = null;
 
 		#endregion
 
@@ -85,6 +88,7 @@
 			{
 				OwnerDocument.PutAllowedCheck();
 				_ComponentStyleRef = value;
+				_UnresolvedComponentStyleID = null;
 			}
 		}
 		
@@ -119,10 +123,47 @@
 			{
 				OwnerDocument.PutAllowedCheck();
 				_SkinRef = value;
+				_UnresolvedSkinID = null;
+			}
+		}
+
+		/// <summary>
+		/// Id of the component style named by the loaded data but not found in the parent's style.
+		/// Null if the style was found, if none was named, or once ComponentStyleRef is assigned.
+		/// </summary>
+		public string UnresolvedComponentStyleID
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _UnresolvedComponentStyleID;
+			}
+		}
+
+		/// <summary>
+		/// Id of the skin named by the loaded data but not resolved to a skin of the parent.
+		/// Null if the skin was found, if none was named, or once SkinRef is assigned.
+		/// </summary>
+		public string UnresolvedSkinID
+		{
+			get
+			{
+				OwnerDocument.GetAllowedCheck();
+				return _UnresolvedSkinID;
 			}
 		}
 
         #endregion
+
+		/// <summary>
+		/// An empty id names nothing, so it is treated like a missing one.
+		/// </summary>
+		/// <param name="id">Id as read from the serialized version.</param>
+		/// <returns>The id, or null if it is blank.</returns>
+		private static string ReferenceOrNull(string id)
+		{
+			return string.IsNullOrEmpty(id) ? null : id;
+		}
 
         /// <summary>
         /// Convert representation from serializeable to non-serializeable version.
@@ -150,8 +191,10 @@
 				}
 
                 // The style is matched by id within the parent's style. If there is no match, or
-                // no parent style, ComponentStyleRef stays unchanged. The field is set directly,
-                // so the put check is skipped.
+                // no parent style, ComponentStyleRef stays unchanged and the id is kept as
+                // unresolved. The field is set directly, so the put check is skipped and the
+                // unresolved id has to be cleared here.
+                _UnresolvedComponentStyleID = ReferenceOrNull(strucComponent.componentStyleID);
                 if (Parent.StyleRef != null)
                 {
                     foreach (ComponentStyle cstyle in Parent.StyleRef.ComponentStyles)
@@ -159,6 +202,7 @@
                         if (strucComponent.componentStyleID == cstyle.Id)
                         {
                             _ComponentStyleRef = cstyle;
+                            _UnresolvedComponentStyleID = null;
                             break;
                         }
                     }
@@ -171,7 +215,9 @@
             }
 
 			// Skins are resolved only for Panel parents. Other parents keep the default skin
-			// created in the constructor.
+			// created in the constructor, and a skin id they carry is kept as unresolved.
+			// A match is assigned through the SkinRef setter, which clears the id again.
+			_UnresolvedSkinID = ReferenceOrNull(strucComponent.skinID);
 			if (Parent is Panel)
 			{
 				Panel PanelParent = Parent as Panel;
